Enemies can only be hurt by instant hits, and their speed is fixed from their stats when they spawn. Towers that slow enemies or burn them over time have nothing to use. Enemies should accept a timed slow and a damage-over-time effect. A kill from ticking damage should count exactly like a kill from a hit: credit to the tower, children released, no damage to the player afterwards. Pooled enemies must come back without leftover effects. Existing hits, health totals, tracking and destruction must behave as they do today.

Today an enemy has one way to lose health. OnTriggerEnter2D or one of the two ReceiveAttack overloads funnels into ReceiveDamage, which subtracts the damage at once. When health reaches zero it credits the attacking tower, spawns the child enemies at the current distance travelled and calls DestroyEnemy. Movement is just as fixed. Initialize copies enemyData.currentStats.speed into enemyPathFollower.speed once, and nothing in the class ever touches the speed again. Slowing an enemy or hurting it over several seconds has no support at all.

I want both effects to live inside the enemy rather than in the towers. The enemy already owns its health, its death handling and its pooling reset in Initialize. The towers only need to say "slow this one" or "burn this one" and then forget about it.

For the slow I store one multiplier and one remaining time. Speed is always recomputed as the base stat times the multiplier, through a small helper that Initialize now uses too. With the multiplier reset to 1 in Initialize, a freshly spawned enemy gets exactly the speed it gets today. ApplySlow clamps the multiplier to the range 0 to 1, so it can stop an enemy but never speed one up. It also ignores a non-positive duration and enemies that are no longer active, the same check ReceiveDamage already uses.

When two slows meet, the stronger multiplier takes over with its own duration. An equal one extends the remaining time to the longer of the two, and a weaker one is ignored. I considered keeping a stack of slows so that a weaker one resumes after a stronger one expires. That adds bookkeeping for little gain. A single active slow is what most tower defense rules use, and it keeps the speed easy to reason about.

Here is an example. Take an enemy with base speed 4. ApplySlow(0.5, 2) sets its path follower speed to 2. If ApplySlow(0.25, 1) arrives one second later, the speed drops to 1 and the remaining time becomes 1 second. When that runs out, the speed goes back to 4, not to 2. Today neither call exists and the speed stays 4 the whole time.

Damage over time needs a list, because several towers may burn the same enemy at once. Each entry holds the damage per tick, the interval, the time until the next tick, the ticks remaining and the tower to credit. I make the entry a small private class rather than a struct, so that changing the timer through the list element actually sticks. ApplyDamageOverTime rejects non-positive damage, interval or tick count, and inactive enemies. The first tick comes one full interval after the effect is applied, not at once. The initial hit stays the projectile's job.

The ticking goes through ReceiveDamage with the stored tower. That is the central point of the design. Because of it, a burn kill runs the same code as a hit kill: IncrementEnemiesDefeated on the right tower, children spawned where the enemy died, and DestroyEnemy untracking it from every tower. I did not write a second death path, which would drift from the first.

Here is a second example. Take an enemy with 9 health and an effect of 3 damage every 0.5 seconds for 4 ticks. Health goes to 6 at 0.5 s, 3 at 1.0 s and 0 at 1.5 s, and the enemy dies on the third tick. The fourth tick never happens. With 13 health instead, it ends at 1 after four ticks, and the effect drops out of the list when its ticks run out.

The loop walks the list backwards so that removing a finished entry does not skip the next one. I remove the entry before calling ReceiveDamage so that the indices stay right. The delicate part is a kill in the middle of the loop. DestroyEnemy will clear the effects, so the loop must stop at once. I check enemyData.currentStats.health after each tick and return that the enemy was defeated. I do not rely on gameObject.activeInHierarchy, because whether RemoveActiveEnemy deactivates the object immediately is only probably true of the pooling. The health check holds either way.

That return value is also what Update needs. Its end-of-track check compares distanceTravelled to the path length and calls DamagePlayer. An enemy burned to death in the same frame must not then be counted as reaching the player. That would call DestroyEnemy a second time and subtract its hierarchy health from the player. So Update ticks the slow, then ticks the damage, and returns early if the damage reports a kill. Only then does the existing end-of-track check run.

Each effect advances by at most one tick per frame. If a frame's delta time is longer than an interval, the leftover carries over through the timer, so the effect catches up over the next frames rather than losing ticks. For realistic intervals this is invisible, and it means a single frame never fires a burst of damage.

Resetting matters because enemies are pooled. The existing comment in Initialize says a pooled enemy starts clean, and so far that only cleared trackingTowers. I add a ClearEffects helper that empties the damage list and resets the slow. Initialize calls it before building the new enemyData, then sets the speed through the new helper. DestroyEnemy calls it too. A destroyed enemy then stops holding references to towers, and nothing ticks if it stays active for the rest of the frame. The list itself is created in Awake next to trackingTowers.

One thing still has to be checked when towers start using this. The stored tower may be sold while its burn is still ticking. IncrementEnemiesDefeated would then run on a destroyed component. That is probably harmless if it only bumps a counter, but the tower side should decide whether to cancel its effects.

Nothing existing changes shape. The two ReceiveAttack overloads, GetTotalHealthOfHierarchy, AddTowerToTracking, RemoveTowerFromTracking and DestroyEnemy keep their signatures and results, and Initialize still takes an EnemyStatsSO. The health total still reads current health, so a partly burned enemy that reaches the end costs the player its remaining health, as today. Tests should pin down a few things. A slow changes enemyPathFollower.speed and restores it once it expires. A stronger slow overrides a weaker one, and a weaker one is ignored. A burn kill credits the tower and spawns the children once. An enemy killed by a tick in the same frame it reaches the end does not damage the player. Initialize on a reused enemy leaves no slow and no burn behind.

@@ -3,6 +3,7 @@
 using PathCreation.Examples;
 
 // An enemy following the track, attacked by towers and damaging the player when it reaches the end
+// Towers can also slow it down or damage it over time
 public class Enemy : MonoBehaviour
 {
     [Header("Enemy Stats")]
@@ -18,15 +19,31 @@
     // The towers that currently track this enemy
     private List<AttackTower> trackingTowers;
 
+    // The damage over time effects currently ticking on this enemy
+    private List<DamageOverTime> damageOverTimeEffects;
+
+    // The active slow, as a multiplier of the base speed, and how long it still lasts
+    private float slowMultiplier = 1f;
+    private float slowTimeRemaining;
+
     #region Unity Methods
     private void Awake()
     {
         enemyPathFollower = GetComponent<PathFollower>();
         trackingTowers = new List<AttackTower>();
+        damageOverTimeEffects = new List<DamageOverTime>();
     }
 
     private void Update()
     {
+        UpdateSlow();
+
+        //An enemy defeated by its effects this frame never reaches the player
+        if (UpdateDamageOverTime())
+        {
+            return;
+        }
+
         //Damage the player once the end of the track is reached
         if (enemyPathFollower.pathCreator != null && enemyPathFollower.distanceTravelled >= enemyPathFollower.pathCreator.path.length)
         {
@@ -56,12 +73,13 @@
     {
         //A pooled enemy starts clean
         trackingTowers.Clear();
+        ClearEffects();
 
         //Create new instance of enemy stats
         enemyData = ScriptableObject.CreateInstance<EnemySO>();
         enemyData.Initialize(this, enemyStatsType);
 
-        enemyPathFollower.speed = enemyData.currentStats.speed;
+        UpdateSpeed();
     }
 
     public void AddTowerToTracking(AttackTower toAdd)
@@ -72,6 +90,48 @@
     public void RemoveTowerFromTracking(AttackTower toRemove)
     {
         trackingTowers.Remove(toRemove);
+    }
+
+    // Slows this enemy to a fraction of its base speed for a duration
+    // A stronger slow replaces a weaker one, an equal one is refreshed and a weaker one is ignored
+    public void ApplySlow(float speedMultiplier, float duration)
+    {
+        if (!gameObject.activeInHierarchy || duration <= 0f)
+        {
+            return;
+        }
+
+        speedMultiplier = Mathf.Clamp01(speedMultiplier);
+
+        if (slowTimeRemaining <= 0f || speedMultiplier < slowMultiplier)
+        {
+            slowMultiplier = speedMultiplier;
+            slowTimeRemaining = duration;
+        }
+        else if (Mathf.Approximately(speedMultiplier, slowMultiplier))
+        {
+            slowTimeRemaining = Mathf.Max(slowTimeRemaining, duration);
+        }
+
+        UpdateSpeed();
+    }
+
+    // Damages this enemy every interval for a number of ticks, credited to the attacking tower
+    public void ApplyDamageOverTime(int damagePerTick, float tickInterval, int tickCount, AttackTower attackingTower)
+    {
+        if (!gameObject.activeInHierarchy || damagePerTick <= 0 || tickInterval <= 0f || tickCount <= 0)
+        {
+            return;
+        }
+
+        damageOverTimeEffects.Add(new DamageOverTime
+        {
+            damagePerTick = damagePerTick,
+            tickInterval = tickInterval,
+            timeUntilTick = tickInterval,
+            ticksRemaining = tickCount,
+            attackingTower = attackingTower
+        });
     }
 
     public void ReceiveAttack(Projectile projectile, AttackTower attackingTower)
@@ -108,6 +168,69 @@
         }
     }
 
+    private void UpdateSlow()
+    {
+        if (slowTimeRemaining <= 0f)
+        {
+            return;
+        }
+
+        slowTimeRemaining -= Time.deltaTime;
+
+        //The enemy returns to its base speed once the slow wears off
+        if (slowTimeRemaining <= 0f)
+        {
+            slowTimeRemaining = 0f;
+            slowMultiplier = 1f;
+            UpdateSpeed();
+        }
+    }
+
+    // Ticks every damage over time effect, returning whether they defeated this enemy
+    private bool UpdateDamageOverTime()
+    {
+        for (int i = damageOverTimeEffects.Count - 1; i >= 0; i--)
+        {
+            DamageOverTime effect = damageOverTimeEffects[i];
+            effect.timeUntilTick -= Time.deltaTime;
+
+            if (effect.timeUntilTick > 0f)
+            {
+                continue;
+            }
+
+            effect.timeUntilTick += effect.tickInterval;
+            effect.ticksRemaining--;
+
+            if (effect.ticksRemaining <= 0)
+            {
+                damageOverTimeEffects.RemoveAt(i);
+            }
+
+            ReceiveDamage(effect.damagePerTick, effect.attackingTower);
+
+            //A defeated enemy has no effects left to tick
+            if (enemyData.currentStats.health <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateSpeed()
+    {
+        enemyPathFollower.speed = enemyData.currentStats.speed * slowMultiplier;
+    }
+
+    private void ClearEffects()
+    {
+        damageOverTimeEffects.Clear();
+        slowMultiplier = 1f;
+        slowTimeRemaining = 0f;
+    }
+
     // The health of this enemy and of all the enemies it would release
     public int GetTotalHealthOfHierarchy()
     {
@@ -141,7 +264,20 @@
             tower.RemoveEnemyFromTracking(this);
         }
 
+        //Effects end with the enemy
+        ClearEffects();
+
         towerDefenseManager.RemoveActiveEnemy(this);
     }
     #endregion
+
+    // A damage over time effect applied by a tower
+    private class DamageOverTime
+    {
+        public int damagePerTick;
+        public float tickInterval;
+        public float timeUntilTick;
+        public int ticksRemaining;
+        public AttackTower attackingTower;
+    }
 }
